The grid's scroller overlays and its auto fit height count hidden rows and columns as if they took up space. The native scroll bars measure only visible rows and columns. So once a row or column is hidden, several things go wrong. Dragging the vertical or horizontal overlay can land on the wrong first row or column. The overlay ranges and step sizes are off. With auto fit height on, the grid grows taller than its visible rows and leaves an empty strip. Hidden rows and columns should take no space anywhere, so the overlays match the native bars and the fitted height matches what is shown.

The overlays follow the native scroll bars in two directions. Refresh3DS and RefreshButtons copy HorizontalScrollBar.Value and VerticalScrollBar.Value straight onto the overlays. The ScrollChanged handlers do the reverse: they turn an overlay value back into a first displayed index by walking the columns or rows and summing widths or heights. Both directions only agree if the sizes being summed are the ones the native bar measures. A DataGridView computes its scrolling offsets over displayed elements, so a hidden row or column adds nothing to the native bar's value. That is probably also true of the range the native bar uses.

The present helpers take the opposite view. RowsHeight and ColumnsWidth add every row's Height and every column's Width, and their comments even say "hidden ones included". Both walks in m_downButton_ScrollChanged and m_rightButton_ScrollChanged also add Rows[value].Height and Columns[value].Width whether or not the element is visible. Apart from the vertical handler's Visible check before it assigns, the only thing done about hidden elements is to step past them after the walk has stopped. By then a hidden one may already have pushed the running sum forward.

Here is a concrete case. Take five rows of 22 pixels with row 1 hidden, and the native bar scrolled so that row 3 is first, which gives a value of 44. The current walk adds 22 for row 0 and 22 for the hidden row 1. At row 2 the sum of 44 already meets the value, so it stops on row 2. Row 2 is visible and gets assigned, so the grid jumps back one row. After the fix the walk skips row 1 entirely: row 0 adds 22, row 2 adds 22, and it stops on row 3, which matches the native bar.

The ranges are off for the same reason. With those five rows, RowsHeight gives 110 today but only 88 pixels are on screen. The vertical overlay's Maximum, which is RowsHeight minus the overlay height plus two overlay widths, is therefore 22 pixels too large. The overlay can be dragged past anything the native bar can reach. The horizontal overlay's Maximum is ColumnsWidth and has the same excess for hidden columns. RefreshHeight uses RowsHeight as well. In auto fit mode it sets the height to 110 + 13 = 123, where 88 + 13 = 101 would match the visible rows, so there is a blank band the height of the hidden row.

The fix is to make the two size properties sum only visible elements. Those properties feed the Maximum values and the fitted height, so that repairs the ranges and RefreshHeight in one place. The two walks then need to skip hidden elements: a hidden element neither adds to the offset nor can be the place the walk stops. Once the walk can only break on a visible element, the while loop that stepped past hidden ones after the walk is redundant, and I drop it. If the walk runs off the end, the vertical handler's clamp to the last row and its Visible check still handle it as before.

The step sizes come from the same numbers and must move with them. SmallChange is RowsHeight / RowCount for the vertical overlay and Maximum / ColumnCount for the horizontal one. If only the numerators changed, five rows with one hidden would give 88 / 5 = 17 instead of 22, and the average would no longer be a row height. So the divisors become the visible counts. Rows.GetRowCount and Columns.GetColumnCount with DataGridViewElementStates.Visible are part of the WinForms DataGridView collections the file already works with. LargeChange stays three times SmallChange.

I considered a different approach: leave the sums as they are and convert the native value into an "all rows" offset before giving it to the overlay. That would need the same hidden-aware walk in two more places, Refresh3DS and RefreshButtons. It would also leave RefreshHeight wrong. Counting visible elements everywhere keeps one meaning for a pixel offset across the whole class, and it is the native bar's meaning.

For edge cases: with every row hidden, the visible count is 0 and SmallChange falls back to 1 as it does today for an empty grid. The vertical walk then runs to the end. The clamp picks the last row, its Visible check fails, and nothing is assigned, which is the same outcome as now for that situation. With no hidden elements, every sum, divisor and walk gives exactly what it gives now. So RowSelectionGrid and other subclasses see no change unless they hide rows or columns. The comments on RefreshHeight, RowsHeight, ColumnsWidth, the horizontal range example, the vertical Maximum example and the walks have to say visible rather than all.

The column walk still follows Columns index order, and the row walk follows Rows order. Columns cannot be reordered by the user here, so index order should normally match display order. A program that changes DisplayIndex would still be off, but that is separate from hidden elements and I leave it alone.

A test should hide a middle row, set the vertical overlay to the native value for a given first row, and check that FirstDisplayedScrollingRowIndex comes out as that row. It should do the same for a hidden middle column with the horizontal overlay. In auto fit mode it should check that the grid height equals the visible row heights plus ColumnHeadersHeight. It should also check that both SmallChange values equal the average visible size, and that the Maximum values shrink by exactly the hidden sizes.

@@ -351,8 +351,9 @@
     {
         if (m_autoAdjustSize)
         {
-            // The target height is the sum of all row heights plus the header height; three rows
-            // of 22 pixels with 13 pixel headers give 79.
+            // The target height is the sum of the visible row heights plus the header height;
+            // three visible rows of 22 pixels with 13 pixel headers give 79, whatever the number
+            // of hidden rows.
             int newHeight = RowsHeight + ColumnHeadersHeight;
 
             if (Height != newHeight)
@@ -367,13 +368,17 @@
     {
         get
         {
-            // Adds the Height of every row in Rows, hidden ones included.
+            // Adds the Height of every visible row in Rows; hidden rows take no space on screen
+            // and are not counted by the native scroll bar either.
             int height = 0;
             if (RowCount > 0)
             {
                 foreach (DataGridViewRow row in Rows)
                 {
-                    height += row.Height;
+                    if (row.Visible)
+                    {
+                        height += row.Height;
+                    }
                 }
             }
             return height;
@@ -384,14 +389,17 @@
     {
         get
         {
-            // Adds the Width of every column, hidden ones included; this total is the horizontal
-            // overlay maximum.
+            // Adds the Width of every visible column, hidden ones excluded as the native scroll
+            // bar does; this total is the horizontal overlay maximum.
             int width = 0;
             if (ColumnCount > 0)
             {
                 foreach (DataGridViewColumn col in Columns)
                 {
-                    width += col.Width;
+                    if (col.Visible)
+                    {
+                        width += col.Width;
+                    }
                 }
             }
             return width;
@@ -404,16 +412,17 @@
         SuspendLayout();
         if (HorizontalScrollBar.Visible)
         {
-            // The horizontal overlay takes the native bar's bounds and works in pixels: 4 columns
-            // totaling 400 pixels give a maximum of 400, a small change of 100 and a large change
-            // of 300.
+            // The horizontal overlay takes the native bar's bounds and works in pixels: 4 visible
+            // columns totaling 400 pixels give a maximum of 400, a small change of 100 and a large
+            // change of 300; hidden columns count neither in the maximum nor in the divisor.
             m_rightButton.Width = HorizontalScrollBar.Width;
             m_rightButton.MinimumSize = new Size(0, HorizontalScrollBar.Height);
             m_rightButton.Height = HorizontalScrollBar.Height;
             m_rightButton.Location = HorizontalScrollBar.Location;
             m_rightButton.Maximum = ColumnsWidth;
             m_rightButton.Minimum = 0;
-            m_rightButton.SmallChange = ColumnCount > 0 ? m_rightButton.Maximum / ColumnCount : 1;
+            int visibleColumns = Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            m_rightButton.SmallChange = visibleColumns > 0 ? m_rightButton.Maximum / visibleColumns : 1;
             m_rightButton.LargeChange = 3 * m_rightButton.SmallChange;
             m_rightButton.Value = HorizontalScrollBar.Value;
             m_rightButton.BringToFront();
@@ -432,23 +441,22 @@
 
     private void m_rightButton_ScrollChanged(object sender, ScrollEventArgs e)
     {
-        // Finds the first column whose starting offset is at least the overlay value; with widths
-        // 50, 80 and 60 and a value of 100, the sums are 0, 50 and 130, so index 2 is chosen.
+        // Finds the first visible column whose starting offset, counted over visible columns only
+        // as the native bar does, is at least the overlay value; with widths 50, 80 and 60 and a
+        // value of 100, the sums are 0, 50 and 130, so index 2 is chosen. Hidden columns are
+        // skipped, so they neither add to the offset nor become the first displayed column.
         int value = 0, newValue = 0;
         for (; value < ColumnCount; value++)
         {
+            if (!Columns[value].Visible)
+            {
+                continue;
+            }
             if (newValue >= m_rightButton.Value)
             {
                 break;
             }
             newValue += Columns[value].Width;
-        }
-
-        // Hidden columns cannot be the first displayed column, so the search moves on to the next
-        // visible one.
-        while (value < Columns.Count && !Columns[value].Visible)
-        {
-            value++;
         }
 
         if (value < ColumnCount)
@@ -478,13 +486,15 @@
                 m_downButton.Width = VerticalScrollBar.Width;
                 m_downButton.Location = new Point(Width - m_downButton.Width, ColumnHeadersVisible ? ColumnHeadersHeight : 0);
                 m_downButton.Height = Height - (ColumnHeadersVisible ? ColumnHeadersHeight : 0) - (m_rightButton.Visible ? m_rightButton.Height : 0);
-                // The maximum is the row height not covered by the overlay once two overlay widths
-                // are kept back; 500 pixels of rows, a 200 pixel overlay and a 17 pixel width give
-                // 500 - 166 = 334, and it never goes below 0.
+                // The maximum is the visible row height not covered by the overlay once two overlay
+                // widths are kept back; 500 pixels of visible rows, a 200 pixel overlay and a 17
+                // pixel width give 500 - 166 = 334, and it never goes below 0.
                 m_downButton.Maximum = Math.Max(this.RowsHeight - (m_downButton.Height - 2 * m_downButton.Width), 0);
                 m_downButton.Minimum = 0;
-                // The small change is the average row height, and a large change is three of them.
-                m_downButton.SmallChange = RowCount > 0 ? this.RowsHeight / RowCount : 1;
+                // The small change is the average visible row height, and a large change is three
+                // of them.
+                int visibleRows = Rows.GetRowCount(DataGridViewElementStates.Visible);
+                m_downButton.SmallChange = visibleRows > 0 ? this.RowsHeight / visibleRows : 1;
                 m_downButton.LargeChange = 3 * m_downButton.SmallChange;
                 m_downButton.Value = VerticalScrollBar.Value;
             }
@@ -514,20 +524,20 @@
     private void m_downButton_ScrollChanged(object sender, ScrollEventArgs e)
     {
 
-        // Uses the same offset walk as the column handler, summing row heights until the sum
-        // reaches the overlay value.
+        // Uses the same offset walk as the column handler, summing visible row heights until the
+        // sum reaches the overlay value; hidden rows are skipped and never chosen.
         int value = 0, newValue = 0;
         for (; value < RowCount; value++)
         {
+            if (!Rows[value].Visible)
+            {
+                continue;
+            }
             if (newValue >= m_downButton.Value)
             {
                 break;
             }
             newValue += Rows[value].Height;
-        }
-        while (value < Rows.Count && !Rows[value].Visible)
-        {
-            value++;
         }
         // Clamps to the last row; with no rows the index becomes -1 and is still assigned below.
         if (value >= this.Rows.Count)
